The Nightmare tests only ever check the near side of each skill's reach. The dash is documented as reaching 3 to 8 units, but only the 3-unit floor is tested. Wraith Form's exit is said to hit enemies within 3, yet the only case puts the enemy 2 away. The ultimate's out-of-range cast checks that no root is applied but not that no silence is. A skill whose reach grew without limit would pass all of these. The tests should also pin the far limits: how far the dash can go, and that enemies beyond each skill's reach are left alone.

The dash test checks two things about distance. A dash aimed at Bob 5 away moves the Nightmare 4 to 5.5 units. An aim one unit ahead still moves it about 3, between 2.8 and 3.4. The comment above that test promises a range of "3 to 8 units", but nothing checks the 8. If the dash followed the pointer as far as it liked, every assertion would still hold.

I want a separate test for the cap rather than another step in the existing one. By its end that test has spent both charges and left Bob knocked back to a distance that is hard to predict. A fresh match is cleaner. Approach to 5, then aim 12 units from the Nightmare, away from Bob, so the dash cannot end on him and the hit at its end finds nobody. Then assert that the Nightmare moved between 7 and 8.5 units, that Bob's health is still full, and that one charge is left.

Which way is "away" depends on what Side means, and I infer that from the file. In the wall test, the wall goes at his.characterCenter plus 0.6 × side and blocks Bob when he moves toward me with MovementX=side. In the block test Bob walks toward me with MovementX=Side. So Side is probably the direction from Bob toward the Nightmare. Aiming at me.characterCenter + (12 × side, 0) therefore points away from him, and the distance covered is (me.x − x) × side.

With a 12-unit aim, the current code has no expectation at all. Under the new test the answer must lie in [7, 8.5]. That allows for the dash's last frames and for where the pointer is sampled during the 15 frames of aiming.

Wraith Form's exit is described as hitting "the enemies within 3". The one test places Bob 2 away with Approach(2f) and expects him to lose 5 and be knocked 4 to 9 away. Nothing shows that an enemy outside 3 is spared. The whole flight sequence is needed to reach the exit: 30 frames aiming down, 16 aiming up, then release. Copying all of it into a second test would duplicate a lot, so I turn the Fact into a Theory over the starting distance and the health lost. With (2, 5) the test keeps exactly its present checks. With (6, 0) Bob must keep full health and his x position must not change, so I record bx before the flight.

The aim points sit straight below and above the Nightmare, so it should come up at roughly the x it started from. With Bob 6 away, that leaves a margin of about 3 beyond the radius. The knockback range check applies only when damage is expected, because an untouched Bob has not been knocked anywhere. The remaining assertions keep their current meaning in both rows: untouchable during the dive, not untouchable after, landed, and the skill in cooldown. The first of these holds however far away Bob stands. The test name still fits, and I extend the comment to mention the far case.

The ultimate test already starts 13 away and asserts that no B_NightmareUltRoot appears. The description says the ultimate roots and silences enemies within 12, so the out-of-range cast should also leave B_SkillSilence absent. I assert that next to the root check. It is one line, and it closes the gap where silence could leak past the radius while the root did not.

None of this loosens an existing check. The dash test, the wall tests, the block theory and the rest of the ultimate test stay as they are. The Wraith Form row at 2 asserts everything it asserted before, with the same values. What the new cases pin down is the upper edge of every reach the comments state: 8 for the dash, 3 for the wraith exit, and 12 for both halves of the ultimate's effect.

@@ -37,6 +37,20 @@
         NoFaults();
     }
 
+    // An aim 12 units away from the enemy still dashes at most 8, hits nobody and spends one charge.
+    [Fact]
+    public void TheDashGoesNoFurtherThanEightUnits() {
+        Match(Characters.Nightmare, Characters.Swordsman);
+        Approach(5f);
+        int side = Side;
+        float x = me.transform.position.x;
+        HostAims(KeyCode.Mouse0, 0.8f, me.characterCenter + new Vector2(12 * side, 0));
+        Assert.InRange((me.transform.position.x - x) * side, 7f, 8.5f);
+        Assert.Equal(his.maxHealth, his.healthRemaining);
+        Assert.Equal(1, Dash.chargesLeft);
+        NoFaults();
+    }
+
     // A knocked-back enemy that hits an uncrossable wall within 0.5 s takes 10 more and is
     // stunned 1.2 s; the Unholy Force card gives a dash charge back.
     [Fact]
@@ -56,11 +70,14 @@
     }
 
     // Held toward the pointer the Nightmare flies through the floor, untouchable; letting go ends
-    // it with 5 damage and a knockback to the enemies within 3.
-    [Fact]
-    public void WraithFormFliesThroughTerrainAndHitsAroundOnExit() {
-        Match(Characters.Nightmare, Characters.Swordsman);
-        Approach(2f);
+    // it with 5 damage and a knockback to the enemies within 3; one farther off is left untouched.
+    [Theory]
+    [InlineData(2f, 5)]
+    [InlineData(6f, 0)]
+    public void WraithFormFliesThroughTerrainAndHitsAroundOnExit(float distance, int lost) {
+        Match(Characters.Nightmare, Characters.Swordsman);
+        Approach(distance);
+        float bx = his.transform.position.x;
         Vector2 down = me.characterCenter + new Vector2(0, -4), up = down + new Vector2(0, 8);
         Aim(down);
         Engine.Press(KeyCode.Mouse1);
@@ -69,8 +86,11 @@
         for (int i = 0; i < 16; i++) { Aim(up); Engine.Frame(); }
         Engine.Release(KeyCode.Mouse1);
         Run(0.6f);
-        Assert.Equal(his.maxHealth - 5, his.healthRemaining);
-        Assert.InRange(Mathf.Abs(his.transform.position.x - me.transform.position.x), 4f, 9f);
+        Assert.Equal(his.maxHealth - lost, his.healthRemaining);
+        if (lost > 0)
+            Assert.InRange(Mathf.Abs(his.transform.position.x - me.transform.position.x), 4f, 9f);
+        else
+            Assert.Equal(bx, his.transform.position.x);
         Assert.False(me.isUntouchable);
         Run(0.5f);
         Assert.True(me.characterController.isLanded && me.transform.position.y >= 0);
@@ -179,6 +199,7 @@
         HostAims(KeyCode.R, 0.05f, me.characterCenter);
         Run(1.3f);
         Assert.Null(his.FindBuff<B_NightmareUltRoot>());
+        Assert.Null(his.FindBuff<B_SkillSilence>());
         Approach(5f);
         me.AddUltimatePoints(500);
         HostAims(KeyCode.R, 0.05f, me.characterCenter);
